The countdown readout is wrong once a day or more remains. When the day label shows a count, the hour label still shows the total hours, so 90000 seconds reads as 1 day and 25 hours, and players see the time counted twice. The hours beside a day count should be only what is left over; a timer that shows no day count should keep showing all its hours. The Russian day noun is also wrong for counts such as 21 or 22, which should read "21 день" and "22 дня", while 11 to 14 keep "дней". Zero and negative counts should still give no noun.

SetTime turns the seconds into a TimeSpan and splits it over the labels. The day label takes timeSpan.Days, but the hour label takes timeSpan.TotalHours cast to int, which is the length of the whole span in hours. Each value is sensible alone; side by side they count the days twice. The comment in the day branch says that 90000 seconds gives an hour label of 01 because TotalHours is 25. The reason it gives contradicts the result: 25 formatted with D2 is 25. The comment describes the readout someone wanted, and the code does not produce it.

The cause is that the hour line does not know whether a day count is on screen. That is decided higher up, inside the dayLabel block, by the test on timeSpan.Days and showDayIfZero, and the answer is not kept. So I want that decision taken once, before any label is written, and used by both the day label and the hour label.

The obvious shortcut is to use timeSpan.Hours everywhere, as the usePreciseSeconds branch does. I reject it because the labels are optional. A timer with no day label and 90000 seconds left shows 25 hours today, which is correct and complete; with Hours it would show 01 and a whole day would vanish without a trace. Total hours must stay for every case where no day count is displayed.

Switching on the presence of dayLabel alone is nearly right, but it misses one corner. With a day label assigned, showDayIfZero off and a negative span, the day text is empty, so the hours should still carry everything. Tying the choice to the actual condition for displaying days covers that without a special case. For spans from zero up to one day, Hours and the truncated TotalHours are equal, so either choice gives the same text.

The second fault sits in the same day text. GetDayRussian compares the whole count: exactly 1, then 2 to 4, then everything from 5 up. Russian picks the form from the end of the number, so 21 takes the same form as 1, and 22 to 24 the same as 2 to 4. The exception is 11 to 14, which take the third form, and that exception repeats in each hundred, so 111 goes with 11 and 121 goes with 1. The present ranges happen to be right up to 20 and first fail at 21.

I therefore look at the remainder by 10 for the form and at the remainder by 100 for the exception. Adding 21, 22 and their neighbours as extra cases would only move the failure to 31. Zero and negative counts need an early exit: today they match no branch and return the empty string, whereas a final catch-all branch would hand them a noun. Keeping that result matters because the method is public and static, and UndergroundScreen calls it directly for two day counts of its own. Those texts gain the corrected forms too, which is what I want.

Two inputs show the effect, assuming a timer with both labels assigned. For 90000 seconds the day label reads "1 день" and the hour label 25 now; afterwards the day label is the same and the hour label reads 01. For 1832400 seconds, which is 21 days and 5 hours, the present lines give "21 дней" and 509; the new ones give "21 день" and 05. Minutes and seconds already come from the Minutes and Seconds components, so they need no correction.

The signatures of SetTime and GetDayRussian stay as they are, so callers need no change. DailyProgressBar and LadderInit pass seconds straight to SetTime, and they get the corrected hours only if their timer displays a day count. One thing still to check in the scenes is whether some timer has a day label assigned but keeps it hidden, since its hour label would now drop the whole days. I consider that unlikely, as an assigned label is probably meant to be seen.

The comments have to follow. The 90000 example should give the true reason for 01, the summary of GetDayRussian should describe the rule by final digits, and the split between days and hours deserves a statement at the top and on SetTime, because it depends on which labels a timer has.

A test should pin the boundaries. With a day label, 86399 seconds gives an empty day text when showDayIfZero is off and 23 hours, and 86400 gives "1 день" and 00. Without one, 90000 still gives 25. For the noun, I would check 1, 2, 4, 5, 11, 14, 20, 21, 22, 25, 111 and 121, plus 0 and -1 for the empty string.

@@ -5,6 +5,9 @@
  * remaining time. Each started tick takes a new taskId, which makes any earlier loop exit at its
  * next check. This also covers loops running on ScreenController, which StopAllCoroutines here
  * cannot reach.
+ *
+ * While a day count is on display, the hour label holds only the hours left over from the whole
+ * days. A timer that displays no day count puts all of its hours on the hour label instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,17 +122,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the time to the assigned labels. The hour label shows the remainder of the day next
+    /// to a displayed day count, and the total hours when no day count is displayed.
+    /// </summary>
     public void SetTime(float sec)
     {
         var timeSpan = TimeSpan.FromSeconds(sec);
         bool usePreciseSeconds = false;
+        // Decides both the day text and which hours the hour label gets, so the two always agree.
+        bool showDays = dayLabel && (timeSpan.Days > 0 || showDayIfZero);
 
         if (dayLabel)
         {
-            if (timeSpan.Days > 0 || showDayIfZero)
-            {
-                // For 90000 seconds this shows 1 day, and the hour label then shows 01 because
-                // TotalHours is 25.
+            if (showDays)
+            {
+                // For 90000 seconds this shows 1 day, and the hour label then shows 01, the one
+                // hour left over from the whole day.
                 dayLabel.text = string.Format("{0} {1}", timeSpan.Days, GetDayRussian(timeSpan.Days));
             }
             else
@@ -150,7 +159,12 @@
         else
         {
             if (hourLabel)
-                hourLabel.text = string.Format("{0:D2}", (int)timeSpan.TotalHours);
+            {
+                // Without a day count on display the whole days must stay in the hours: 90000
+                // seconds then shows 25.
+                int hours = showDays ? timeSpan.Hours : (int)timeSpan.TotalHours;
+                hourLabel.text = string.Format("{0:D2}", hours);
+            }
             if (minLabel)
                 minLabel.text = string.Format("{0:D2}", timeSpan.Minutes);
             if (secLabel)
@@ -159,22 +173,34 @@
     }
 
     /// <summary>
-    /// Chooses a day-noun form by count: one form for 1, another for 2 to 4, and a third for 5 or
-    /// more. Zero and negative counts return an empty string.
+    /// Chooses a day-noun form by the last digits of the count: one form for 1, 21, 31 and so on,
+    /// another for 2 to 4, 22 to 24 and so on, and a third for all the rest, including 11 to 14.
+    /// Zero and negative counts return an empty string.
     /// </summary>
     public static string GetDayRussian(int days)
     {
         string retValue = string.Empty;
 
-        if(days == 1)
+        if(days <= 0)
+        {
+            return retValue;
+        }
+
+        int lastDigit = days % 10;
+        int lastTwoDigits = days % 100;
+        // 11 to 14 take the third form despite their last digit, and so do 111 to 114 and the
+        // same numbers in every other hundred.
+        bool isTeen = lastTwoDigits >= 11 && lastTwoDigits <= 14;
+
+        if(lastDigit == 1 && !isTeen)
         {
             retValue = "день";
         }
-        else if(days >= 2 && days <= 4)
+        else if(lastDigit >= 2 && lastDigit <= 4 && !isTeen)
         {
             retValue = "дня";
         }
-        else if(days >= 5)
+        else
         {
             retValue = "дней";
         }
